When the log cannot be set up or a log call throws, the failure is swallowed without a trace. Every later line of that run can vanish too, and nobody can tell why the log is empty. A lost line and the reason it was lost should show up in the process's diagnostic trace output. Logging must still never throw into the calling code.

Write wraps everything in a try whose catch holds only a comment, so whatever goes wrong there disappears. The worst case comes from _logger. It is a Lazy built on CreateLogger, and as its summary says, an exception from that factory is cached and rethrown on each later access. One failure on the first log call therefore silences the logger for the whole run: each call rethrows the same exception, and each time it is dropped. The program carries on, and the only symptom is a missing log.

Swallowing is still right as far as the caller is concerned. Callers log from inside their own catch blocks, for instance after a failed cloud request, and a second exception there would be worse than a lost line. What is missing is a second place to put the information. System.Diagnostics.Trace suits this because it needs no setup of ours and reaches an attached debugger or any trace listener. I considered making the Lazy retry by not caching the exception, but that could let two threads run CreateLogger at once, and if the cause persists, which is probably the usual case, it would still say nothing. Retrying is a separate question, so the caching stays.

Take an Error line for module Cloud with the message "request failed", logged while CreateLogger throws. Today it produces nothing anywhere. With the change the trace output gets "Log line lost: Error [Cloud] request failed", then the exception passed by the caller, then a "Cause:" line with the full text of the setup failure. An Info line "done" without a module, logged next, gives "Log line lost: Info done" and a cause holding only the failure's message. When logging works, the same text reaches the logger with the same level and exception as now.

Since the cached exception comes back on every call, repeating its stack trace would bury the lost lines, so a flag limits the full text to the first report. Two threads failing together may both print it, which is harmless and not worth a lock. A trace listener can throw as well, so the reporting needs its own catch, and that one really has nowhere left to go. The text with its module tag has to be built before the try so that both paths can use it. The summary on _logger says that Write swallows the exception, which needs correcting.

One limit remains: this covers only exceptions that reach Write. NLog probably handles many file write errors internally, and those stay its own business. A test should attach a trace listener, force the setup to fail, and check that no log call throws, that each lost line appears with its level and module, and that the full cause comes only with the first. A listener that throws should not disturb the caller either.

@@ -3,6 +3,7 @@
  * The NLog setup is built on first use as a file target under the log folder whose name follows
  * the date. It takes every level from Debug through Fatal.
  */
+using System.Diagnostics;
 using System.IO;
 using NLog;
 using NLog.Config;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Lazy runs CreateLogger once, on the first log call, even across threads. An exception
-        /// there is cached and rethrown on each later access, and Write swallows it.
+        /// there is cached and rethrown on each later access; Write catches it and reports the
+        /// lost line to the trace output.
         /// </summary>
         private static readonly Lazy<Logger> _logger = new(CreateLogger);
+
+        /// <summary>
+        /// Set once a failure has been traced in full; later reports carry only its message.
+        /// </summary>
+        private static volatile bool _failureReported;
 
         private static Logger CreateLogger()
         {
@@ -62,15 +69,35 @@
 
         private static void Write(LogLevel level, LogModuleType? module, string message, Exception? ex)
         {
+            // The module enum prints as its member name in brackets; with no module the
+            // message is written as given.
+            string line = module == null ? message : $"[{module}] {message}";
             try
             {
-                // The module enum prints as its member name in brackets; with no module the
-                // message is written as given.
-                _logger.Value.Log(level, ex, module == null ? message : $"[{module}] {message}");
+                _logger.Value.Log(level, ex, line);
+            }
+            catch (Exception failure)
+            {
+                // A logging failure must never reach the caller.
+                ReportLostLine(level, line, ex, failure);
+            }
+        }
+
+        /// <summary>
+        /// Sends a line that could not be logged, and the reason, to the trace output.
+        /// </summary>
+        private static void ReportLostLine(LogLevel level, string line, Exception? ex, Exception failure)
+        {
+            try
+            {
+                // A failed setup comes back on every call, so its stack trace is written only once.
+                string cause = _failureReported ? failure.Message : failure.ToString();
+                _failureReported = true;
+                Trace.WriteLine($"Log line lost: {level} {line} {ex}{Environment.NewLine}Cause: {cause}");
             }
             catch
             {
-                // Logging must never reach the caller.
+                // A trace listener failed as well; there is nowhere left to report to.
             }
         }
     }
